The eco advices can only be walked forwards. Someone who moves on too quickly cannot get the last advice back, and nothing tells a screen which advice it is on or how many there are. A screen that comes back after a restore has no way to return to the advice it showed, because a loaded list always begins before its first entry. We want to step back, know the place and the total, and return to a given place, even when asked before the list has arrived. Walking forwards must work as it does today.

Today the place in the advices is a single m_Index that starts at -1, and the only thing that moves it for the user is Next, which increments it and returns the entry it lands on. HasNext answers whether that is possible, and Current reads the entry under the index. There is no counterpart that decrements, and neither the index nor the length of the list can be read from outside. A screen can therefore show a "next" button, but not a "previous" one, nor a "3 of 5" label.

With five advices and the third on screen, m_Index is 2. Under the present lines a caller can ask for the fourth or read the third again, and that is all; the second is gone until a load resets the index and the user walks up to it again. With the new members, Previous moves the index to 1 and returns the second advice, Position reads 2, Count reads 5, and the following Next gives the third again.

The other half of the need is coming back. I know that the program puts a fresh EcoAdviceManager into the front controller when an activity is restored, so the old index is lost with the old object. The load then sets m_Index to -1 whatever anyone wanted. A screen could save a number across the restore, but there is nothing to hand that number to, and at that moment the list is most likely not there yet.

So GoTo has to work in both situations. With a list present it moves to the place and returns the advice. Without one it stores the number in m_WantedPosition, returns null, and the successful load takes it up before the observers are told. The alternative is to let each screen wait for the notification and then call Next repeatedly until it reaches its place. That works with the present members, but it puts the counting in every screen, and it walks through advices nobody wants to see.

I count places from 1 and keep 0 for "nothing shown yet". That fits a label without arithmetic at the caller, and it makes the stored default harmless: the load resets the index to -1 and calls GoTo with the wanted number, and 0 is not a valid place, so the index stays at -1. A caller that never uses GoTo gets the first advice from its first Next after a load, exactly as now. The load needs no branch for the ordinary case.

Take a restored screen that asks for place 4 before loading. Under the present lines the load leaves m_Index at -1, Current is null and Next gives the first advice. Under the new lines, with six advices arriving, the index becomes 3, Current is the fourth advice and Position is 4 by the time NotifyObservers runs. A screen that uses this must read Current first in its update, since Next would go on to the fifth. The comment on GoTo says that Current is already set, because this is the one trap for a new caller.

The server may send fewer advices than last time. If place 9 is wanted and six arrive, GoTo refuses it, the index stays at -1 and the list begins as usual. I prefer that to clamping to the last entry, because showing the sixth advice would pretend it is the one the user had left. With a list already there, a bad number returns null and leaves the current advice in place, which matches how Next behaves at the end. Previous does the same on the first advice.

The wanted number is cleared once a load succeeds, so a later reload starts before the first entry instead of jumping to an old request. If a load fails, the success branch is not entered, the number survives and the next attempt can use it. While the list is missing, Position stays 0 even if a place has been asked for, because it describes Current and not a wish. A screen that is saved again during loading should therefore keep its own number.

The load ends on a different thread from the one that walks the list, and that matters more now. If GoTo sees no list and stores its number just after the load has read it, the request is silently lost. There is an existing gap as well: the load assigns the new list before it resets the index, so with m_Index at 4 and a new list of three, a Current read in between indexes past the end. One m_Lock around the list, the index and the wanted place closes both. The lock is reentrant, so Next can call HasNext, and the load can call GoTo, while holding it.

I keep NotifyObservers outside the lock. Observers are likely to touch the screen, and holding the lock while they run could block a UI thread that is asking for Current. Between the release and the notification a caller may already see the new list, which is fine, since the list and its index agree by then. Current, Next and HasNext keep their names, types and conditions, so the advice helper that I know uses them should need no change.

Tests should pin down the walk with a small list: nothing before the first, Next twice then Previous giving the first, and Previous there returning null with Position still 1. Then the pending case: a place asked for before loading is current when the observer is called, a place beyond the end leaves Position at 0, and a second load starts before the first entry. An empty list should give Count 0 and null in every direction. The load goes through the REST client, so the test probably needs a stand-in for that.

@@ -53,27 +53,84 @@
 
 	/// <summary>
 	/// The eco advices shown one after another: Next moves to the following one until the list
-	/// ends. Observers are told when the list has been loaded.
+	/// ends, Previous moves back until the first one, and GoTo moves straight to a given place.
+	/// Observers are told when the list has been loaded.
 	/// </summary>
 	public class EcoAdviceManager : IObservable
 	{
 		List<EcoAdvice> m_EcoAdviceList;
 		int m_Index = -1;
+		// Place asked for through GoTo before the list was there, counted from 1; 0 when none is.
+		int m_WantedPosition = 0;
+		// The load ends on another thread than the one that walks the list.
+		readonly object m_Lock = new object();
 		List<IObserver> m_Observers = new List<IObserver>();
 
 		public EcoAdvice Current
 		{
-			get { return (m_EcoAdviceList != null && m_Index >= 0) ? m_EcoAdviceList[m_Index] : null; }
+			get { lock (m_Lock) return (m_EcoAdviceList != null && m_Index >= 0) ? m_EcoAdviceList[m_Index] : null; }
 		}
 
 		public EcoAdvice Next
 		{
-			get { return HasNext() ? m_EcoAdviceList[++m_Index] : null; }
+			get { lock (m_Lock) return HasNext() ? m_EcoAdviceList[++m_Index] : null; }
+		}
+
+		/// <summary>
+		/// Moves back to the advice before the current one; null, without moving, when there is none.
+		/// </summary>
+		public EcoAdvice Previous
+		{
+			get { lock (m_Lock) return HasPrevious() ? m_EcoAdviceList[--m_Index] : null; }
+		}
+
+		/// <summary>
+		/// The place of Current, counted from 1; 0 when there is no current advice yet.
+		/// </summary>
+		public int Position
+		{
+			get { lock (m_Lock) return m_Index + 1; }
+		}
+
+		/// <summary>
+		/// How many advices there are to walk; 0 until the list has been loaded.
+		/// </summary>
+		public int Count
+		{
+			get { lock (m_Lock) return m_EcoAdviceList != null ? m_EcoAdviceList.Count : 0; }
 		}
 
 		public bool HasNext()
 		{
-			return m_EcoAdviceList != null && m_Index + 1 < m_EcoAdviceList.Count;
+			lock (m_Lock)
+				return m_EcoAdviceList != null && m_Index + 1 < m_EcoAdviceList.Count;
+		}
+
+		public bool HasPrevious()
+		{
+			lock (m_Lock)
+				return m_Index > 0;
+		}
+
+		/// <summary>
+		/// Makes the advice at that place, counted from 1, the current one and returns it; null,
+		/// without moving, when there is no such place. Before the list is loaded it returns null
+		/// and keeps the place: Current is then already set when the observers are told.
+		/// </summary>
+		public EcoAdvice GoTo(int i_Position)
+		{
+			lock (m_Lock)
+			{
+				if (m_EcoAdviceList == null)
+				{
+					m_WantedPosition = i_Position;
+					return null;
+				}
+				if (i_Position < 1 || i_Position > m_EcoAdviceList.Count)
+					return null;
+				m_Index = i_Position - 1;
+				return m_EcoAdviceList[m_Index];
+			}
 		}
 
 		public bool IsSetEcoAdviceList()
@@ -88,8 +145,13 @@
 				EcoAdviceListParsed parsed = FrontController.Instance._RestClientManager.GetEcoAdvices();
 				if (parsed.Status == Parsed.RequestStatus.SUCCESS)
 				{
-					m_EcoAdviceList = parsed.EcoAdviceList ?? new List<EcoAdvice>();
-					m_Index = -1;
+					lock (m_Lock)
+					{
+						m_EcoAdviceList = parsed.EcoAdviceList ?? new List<EcoAdvice>();
+						m_Index = -1;
+						GoTo(m_WantedPosition);
+						m_WantedPosition = 0;
+					}
 					NotifyObservers();
 				}
 			});
